The glossary search only answers when the whole term is typed exactly, ignoring case. Typing "Applied" gives "Applied:Not Found" even though "Applied carving" is in the list, and "channel" never reaches "Cannel, channel". For a reference app this makes many entries hard to find unless the user already knows their full spelling. When nothing matches exactly, the search should fall back to terms that contain the typed text. One such term should be shown directly. Several should be offered as a short list of suggestions. "Not Found" should appear only when nothing contains the text.

Today SearchButton_Click reads SearchBox.Text as typed and walks WoodGlossary in order. It compares each entry's Search, lowered, against the lowered input with Equals. The first equal entry is written to ResultBox as "term:definition" and the handler returns. If the loop finishes without a hit, the handler writes the input followed by ":Not Found". The doc comment on the Search field states the limit outright: the term is compared against the whole search text, never as a prefix or substring. That comment's own examples, "Applied" and "Cannel, channel", show how much of the list is out of reach unless the user types the full term, including any comma.

The gap, then, is that a near miss is treated the same as a real miss. A user who types "Plane" gets "Plane:Not Found". Yet the list holds "Hand plane", "Plane (tool)", "Plane iron" and "Planer", and nothing in the result hints that they exist. The exact-match behaviour itself is fine and worth keeping. When the user types the whole term, that entry must still win, even if other terms happen to contain the same text.

So the exact loop stays exactly as it is, and a fallback runs only where the "Not Found" line is written today. The fallback collects, in array order, every entry whose lowered Search contains the lowered input. Three outcomes follow. If exactly one entry contains the text, that entry is shown in the usual "term:definition" form, as though the user had typed it in full. If several contain it, ResultBox shows the typed text, a colon, and "Did you mean" followed by the matching terms separated by commas and ending in a question mark. If none contain it, the old ":Not Found" line is written unchanged.

I want the collecting step in its own private method, FindPartialMatches, returning the matching Glossary entries rather than just their names. The single-match case then needs no second lookup to recover the description. A separate static FormatSuggestions turns the list into the comma-separated text. Both sit at the end of the class, after RandomButton_Click, so the two click handlers stay short and read in the same style as now.

Another option is to change the exact comparison itself into a StartsWith or Contains test inside the existing loop. I reject that. The existing loop returns at the first hit, so a partial hit early in the list would shadow an exact hit later. Typing "Plane iron" would still work. But typing something that is both a full term and part of an earlier term would show the earlier, wrong entry. Keeping two passes, exact first and containment second, preserves today's answer for every input that matches exactly.

Containment rather than prefix matching is deliberate. A prefix rule would find "Applied carving" from "Applied", but not "Cannel, channel" from "channel" or "Hand plane" from "plane". The first of those is one of the cases the Search comment calls out. Lowering both sides with ToLower keeps the fallback case-insensitive on the same terms as the exact pass, and the input is lowered once per search instead of once per entry.

The empty box needs care, because every string contains the empty string. Without a guard, pressing Search with nothing typed would list the first few terms of the glossary instead of the current ":Not Found". A box holding only spaces has a similar, smaller problem, since a few terms contain a space. FindPartialMatches therefore returns an empty array when tofind.Trim() has length zero. The handler then falls through to ":Not Found" as before, so an empty box still gives ":Not Found". The trim is used only for that check. The text being searched for stays as typed, just as the exact pass uses it with no trimming.

Short inputs can match a large share of the list. A single letter such as "e" would otherwise produce a line naming dozens of terms. A const MaxSuggestions of 5 caps the list. When more entries contain the text, the first five in array order are shown followed by ", ...". Take is already available through System.Linq, which the file imports and already uses for ElementAt. String.Join over a string array is standard, so no new import is needed.

Worked examples. With "Applied", the exact pass finds nothing, since "applied carving" is not equal to "applied". Today the result is "Applied:Not Found". With the fallback, only "Applied carving" contains "applied", so ResultBox shows "Applied carving: background which is worked separately and then applied, rather than being worked in place.". With "saw", the terms containing it in array order are "Fret saw", "Jig saw", "Rift sawn", "Saw rasp", "Scroll saw" and "Veneer saw". That is six, one more than the cap, so the result becomes "saw:Did you mean Fret saw, Jig saw, Rift sawn, Saw rasp, Scroll saw, ...?" where today it is "saw:Not Found".

Inputs that behaved well before still do. "dado" still matches "Dado" in the exact pass and returns before the fallback runs. "oak" is contained in no term, so it still gives "oak:Not Found". The trailing-space example from the existing comment, "Bead ", is still "Bead :Not Found", because no lowered term contains "bead ". That comment therefore stays true and needs no change.

Several comments become false and have to be mended. The file header says the handler shows either the first exact entry or a "Not Found" line. It now needs to describe the fallback. The Search field comment says the text is never matched as a substring. The WoodGlossary comment should mention that order also decides the order of suggestions and which of them fit under the cap. The SearchButton_Click summary says a miss costs one comparison per entry; it is now two passes. The comment on the early return says that without it the "Not Found" line would overwrite the result. That is no longer accurate, because the fallback would run first and could replace the exact entry with suggestions.

Edge cases in the data are worth a look. The constructor comment warns that a null Search would make ToLower throw. On an exact miss the first loop already visits every entry, so the fallback adds no new way to hit that. Terms with a comma or parentheses, such as "Plane (tool)", are matched with plain Contains, so nothing in them is treated specially. An input that matches one entry exactly and appears inside others, such as "Veneer", is answered by the exact pass alone.

RandomButton_Click and the "term:definition" format are untouched, and so are the array contents and order. The app still opens on MainPage and navigating to it works as before, since only the page's handlers and private members change.

A test should pin down that an exact match still wins. It should check that "Applied" yields the full "Applied carving" line and that "Plane" yields "Plane:Did you mean Hand plane, Plane (tool), Plane iron, Planer?" in array order. "saw" should be capped at five names with a trailing ", ...". An empty box and "oak" should both keep their ":Not Found" results exactly as today.

@@ -1,8 +1,11 @@
 /*
  * Holds a fixed list of woodworking terms with their definitions and answers two button clicks by
- * writing one "term:definition" line into ResultBox. The search handler walks the list in order
- * and shows the first entry whose term equals the text in SearchBox, ignoring letter case, or a
- * "Not Found" line when none does. The random handler picks one entry using a Random instance kept
+ * writing one line into ResultBox. The search handler walks the list in order and shows the first
+ * entry whose term equals the text in SearchBox, ignoring letter case, as "term:definition". When
+ * no term equals it, the handler looks for terms that contain the text instead: a single such term
+ * is shown as if it had been typed in full, several are offered as a short list of suggestions,
+ * and a "Not Found" line appears only when none does. The random handler picks one entry using a
+ * Random instance kept
  * for the page's lifetime. Both handlers only read the list, so its order and content stay as
  * declared for as long as the page exists.
  */
@@ -45,9 +48,10 @@
                 Description = description;
             }
             /// <summary>
-            /// Compared against the whole search text, never as a prefix or substring. Typing
-            /// "Applied" does not find "Applied carving", and "Cannel, channel" is found only when
-            /// the comma and both words are typed exactly.
+            /// Compared against the whole search text first. Only when no term equals it is the
+            /// search text looked for anywhere inside this field, so typing "Applied" finds
+            /// "Applied carving" and "channel" finds "Cannel, channel", while an exact match
+            /// always wins over terms that merely contain the text.
             /// </summary>
             public string Search;
             /// <summary>
@@ -62,8 +66,9 @@
         /// <summary>
         /// An instance field, so each MainPage builds its own copy of the array when it is
         /// constructed. Order matters to the search: if two entries ever shared a term (ignoring
-        /// case), only the earlier one could be shown. Its Length also sets the range of indexes
-        /// the random handler picks from.
+        /// case), only the earlier one could be shown. Order also decides the order in which
+        /// suggestions are listed and which of them fit under MaxSuggestions. Its Length also sets
+        /// the range of indexes the random handler picks from.
         /// </summary>
         private Glossary[] WoodGlossary=
         {
@@ -179,6 +184,14 @@
         /// seed, and so the same entry, for clicks that land within one clock tick.
         /// </summary>
         private Random R = new Random();
+
+        /// <summary>
+        /// The most terms named in one "Did you mean" line. A short search such as a single letter
+        /// can be contained in a large share of the list, and naming them all would bury the
+        /// useful ones. When more terms match, the first ones in array order are named and the
+        /// line ends with ", ..." before the question mark.
+        /// </summary>
+        private const int MaxSuggestions = 5;
         // Constructor
         public MainPage()
         {
@@ -188,9 +201,10 @@
         }
 
         /// <summary>
-        /// Performs a linear scan of the whole array, so a miss costs one comparison per entry.
-        /// With the roughly one hundred entries here that cost is small, but it grows in step with
-        /// the list.
+        /// Performs a linear scan of the whole array for an exact match and, only on a miss, a
+        /// second linear scan for terms that contain the search text, so a miss costs two
+        /// comparisons per entry. With the roughly one hundred entries here that cost is small,
+        /// but it grows in step with the list.
         /// </summary>
         private void SearchButton_Click(object sender, RoutedEventArgs e)
         {
@@ -207,13 +221,31 @@
                     // Shows the stored spelling of the term rather than the typed one. A search
                     // for "dado" therefore displays "Dado: a slot made across the grain.".
                     ResultBox.Text = s.Search+":"+s.Description;
-                    // Ends the handler at the first match. Without this return, the "Not Found"
-                    // line below would overwrite the result.
+                    // Ends the handler at the first match. Without this return, the fallback
+                    // below would run and could replace the exact entry with suggestions.
                     return;
                 }
             }
-            // Runs only when no entry matched, and echoes the input exactly as it was typed. For
-            // example, "oak" gives "oak:Not Found", and an empty box gives ":Not Found".
+            // No term equals the input, so look for terms that contain it instead.
+            Glossary[] partial = FindPartialMatches(tofind);
+            if (partial.Length == 1)
+            {
+                // Exactly one term contains the input, so it is shown as if it had been typed
+                // in full. "Applied" therefore displays the "Applied carving" entry.
+                ResultBox.Text = partial[0].Search + ":" + partial[0].Description;
+                return;
+            }
+            if (partial.Length > 1)
+            {
+                // Several terms contain the input, so they are offered rather than guessing one.
+                // For example, "Plane" gives
+                // "Plane:Did you mean Hand plane, Plane (tool), Plane iron, Planer?".
+                ResultBox.Text = tofind + ":Did you mean " + FormatSuggestions(partial) + "?";
+                return;
+            }
+            // Runs only when no term equals or contains the input, and echoes the input exactly
+            // as it was typed. For example, "oak" gives "oak:Not Found", and an empty box gives
+            // ":Not Found".
             ResultBox.Text = tofind + ":Not Found";
         }
 
@@ -233,5 +265,41 @@
             // the same whichever button produced it.
             ResultBox.Text = s.Search + ":" + s.Description;
         }
+
+        /// <summary>
+        /// Collects, in array order, the entries whose lowered term contains the lowered search
+        /// text anywhere. Returns an empty array when the search text is empty or only spaces,
+        /// because every term contains the empty string and listing them would not help. The text
+        /// is otherwise used as typed, like the exact comparison, so "Bead " with a trailing space
+        /// still matches nothing.
+        /// </summary>
+        private Glossary[] FindPartialMatches(string tofind)
+        {
+            if (tofind.Trim().Length == 0)
+            {
+                return new Glossary[0];
+            }
+            // Lowered once here rather than once per entry.
+            string lowered = tofind.ToLower();
+            return WoodGlossary
+                .Where(g => g.Search.ToLower().Contains(lowered))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Joins the terms of matches with ", " in the order given, naming at most MaxSuggestions
+        /// of them and ending with ", ..." when more were found. For example, six matches for
+        /// "saw" give "Fret saw, Jig saw, Rift sawn, Saw rasp, Scroll saw, ...".
+        /// </summary>
+        private static string FormatSuggestions(Glossary[] matches)
+        {
+            string[] terms = matches.Take(MaxSuggestions).Select(g => g.Search).ToArray();
+            string joined = String.Join(", ", terms);
+            if (matches.Length > MaxSuggestions)
+            {
+                joined += ", ...";
+            }
+            return joined;
+        }
    }
 }
